The after-match interstitial is only ever shown once per AdMobUtilities instance. Interstitials are single-use, but nothing prepares a replacement after one is shown. The close handler is empty, and a failed first load is never retried. Any later call to show the after-match ad therefore does nothing, for as long as that instance lives. Also, once the handler flag has been set, any interstitial created later would get no handlers at all. The wanted behaviour is that a fresh interstitial is ready for each following match. A show call that finds nothing loaded and no load in progress should start one for next time. Spent interstitials should be released.

Today the interstitial is requested exactly once per component, from Awake, when afterMatchInterstitial is null or not loaded. RequestAfterMatchInterstitial builds a new InterstitialAd and subscribes HandleAfterMatchInterstitialClosed, but only while afterMatchInterstitialHandlerSet is false. It then sets that flag to true and calls LoadAd. showAfterMatchInterstitial calls Show only when IsLoaded() is true, and does nothing otherwise. HandleAfterMatchInterstitialClosed has an empty body.

An InterstitialAd in this plugin is single-use, so the gaps add up. After the first Show, nothing ever creates or loads another interstitial. StateManager and VersusStateManager call showAfterMatchInterstitial at the end of a match. Every call after the first finds an ad that is no longer loaded and silently shows nothing. This probably holds for as long as the component lives, which covers any repeated match inside the same scene.

The failure path is just as dead. If the load started in Awake fails, for example on no fill, the object never becomes loaded and no code asks again.

There is also a latent trap in the handler flag. It is an instance field that turns true after the first interstitial is wired up, and nothing ever sets it back. If RequestAfterMatchInterstitial were called a second time, the new InterstitialAd would be created with no close handler at all. The file's own comment about the other flags says the Request methods set them back to false. The interstitial request never does.

Take one concrete sequence with the present lines. Awake creates interstitial A and loads it, and the flag becomes true. The first match ends, A is loaded, Show runs and the user closes it. The empty handler runs. The second match ends, A.IsLoaded() is false, and nothing happens. The same holds for every later match.

Under the new lines the sequence changes. Closing A runs the close handler, which requests B. That request releases A, creates B, subscribes all handlers on B and starts the load. The second match then finds B loaded and shows it.

For the failure case, suppose the Awake load fails. With the present lines, every show call does nothing. With the new lines, the failed-load handler clears the loading marker. The first show call finds nothing loaded and no load running, so it starts a fresh request. A later call can then show the result.

I want the reload driven by events rather than by the show call. That is why the close handler issues the next request. The code suggests another option, copying the video paths: call Show and then immediately request again. I reject that for the interstitial. Re-creating the object while it is still on screen would release the ad being displayed. Requesting on close is the documented lifecycle for interstitials, and it keeps the visible ad alive until the user dismisses it.

I also do not want a failed load to retry immediately from the failure handler. On a persistent no-fill that would loop requests as fast as the network answers. Retrying lazily, from the next show call, ties retries to actual demand.

For that lazy retry to be safe, the class needs to know whether a load is already running. Otherwise a show call during a slow load would throw away the pending object and start over. I add a private loading marker for this. It is set just before LoadAd, and both OnAdLoaded and OnAdFailedToLoad clear it. The show method starts a request only when the current interstitial is not loaded and that marker is false. Because the marker is private, no caller can depend on it, and the public surface stays as it is.

Releasing spent interstitials belongs to the same fix. Creating a new one on every close without cleanup would leak the native objects. Worse, stale event handlers from an old object could flip the loading marker for the new one. So a small private helper does the cleanup for the current interstitial: it unsubscribes all three handlers, calls Destroy on it, nulls the field and clears the marker. RequestAfterMatchInterstitial calls this helper before creating the new object. OnDestroy calls it too, so an interstitial owned by a component that goes away with its scene is released. That also covers a duplicate instance, which destroys its own GameObject in Awake and then still starts its own interstitial.

The handler flag stays public and keeps its name. Its meaning becomes consistent with the other two flags. RequestAfterMatchInterstitial clears it when it creates a new interstitial, then subscribes the loaded, failed and close handlers and sets it to true. The conditional subscription goes away, because a freshly created object never has handlers. The doc comment for the flags and the file header both need updating. The header still says every show method loads if needed, calls Show and then requests again, and that is not how the interstitial works.

A few edge cases are worth checking. Calling Destroy from within the interstitial's own close callback is the pattern the plugin documents, so requesting from the close handler is fine. After OnDestroy, afterMatchInterstitial is null. This only matters for a component that is already gone; the live instance always holds an object from Awake or from the last request.

Awake's condition does not change. On a first run afterMatchInterstitial is null, so the first request goes through the new path and the helper simply finds nothing to release. The video paths, the reward values and CostLastChance are untouched. The lastChanced flag is untouched as well, so StateManager's decision about whether to show the interstitial is unaffected.

A test should pin the lifecycle through fakes or the editor stub of the plugin. After a close, a new interstitial exists, is loading and has its close handler attached. A show while loaded calls Show once. A show while not loaded and not loading triggers exactly one new request. A show while a load is still running does not replace the pending object. The existing assertion on lastChanced is unaffected.

@@ -2,8 +2,10 @@
  * Keeps one AdMobUtilities instance in the static adMob and holds the last-chance video, the menu
  * video and the after-match interstitial. Awake starts loading the last-chance video and the
  * interstitial when they are missing or not loaded. Each Request method resets the matching
- * handler flag, and the owning component uses that flag to subscribe its handlers again. The show
- * methods load if needed, call Show and then issue a new request.
+ * handler flag, and the owning component uses that flag to subscribe its handlers again. The two
+ * video show methods load if needed, call Show and then issue a new request. The interstitial is
+ * used once: it is shown only when loaded, a new one is requested when it closes, and a show call
+ * that finds nothing loaded and no load running starts a request for the next call.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Read by the setHandlers of AdMobSingle and AdMobMenu. The Request methods set them back to
-    /// false.
+    /// false. afterMatchInterstitialHandlerSet is only used here: RequestAfterMatchInterstitial
+    /// clears it for each new interstitial and sets it once that interstitial's handlers are
+    /// subscribed.
     /// </summary>
     [HideInInspector] public bool lastchanceEventHandlerSet = false;
     [HideInInspector] public bool rewardMenuEventHandlerSet = false;
@@ -60,6 +64,12 @@
 
     [HideInInspector] public string menuUnitID;
 
+    /// <summary>
+    /// True from LoadAd on the current interstitial until it reports loaded or failed, so a show
+    /// call does not start a second load on top of a running one.
+    /// </summary>
+    private bool afterMatchInterstitialLoading = false;
+
     private void Awake()
     {
         // singleton pattern here
@@ -84,6 +94,13 @@
         {
             RequestAfterMatchInterstitial();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The interstitial belongs to this component; release it when the component goes away so
+        // a scene change does not leave a native ad behind.
+        DestroyAfterMatchInterstitial();
     }
 
 
@@ -152,19 +169,22 @@
     public void RequestAfterMatchInterstitial()
     {
         string unitID = AFTER_MATCH_ANDROID_UNIT_ID;
-        // Creates a new interstitial object on every call.
+        // An interstitial can only be shown once, so every call releases the previous object and
+        // creates a new one.
+        DestroyAfterMatchInterstitial();
         afterMatchInterstitial = new InterstitialAd(unitID);
+        afterMatchInterstitialHandlerSet = false;
 
         // just for test
         AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").AddTestDevice("TEST_DEVICE_ID_3").Build();
 
-        
-        // The close handler is subscribed only while afterMatchInterstitialHandlerSet is false.
-        if (!afterMatchInterstitialHandlerSet)
-        {
-            afterMatchInterstitial.OnAdClosed += this.HandleAfterMatchInterstitialClosed;
-            afterMatchInterstitialHandlerSet = true;
-        }
+        // Every new interstitial needs its own handlers, otherwise the ones created after the
+        // first would never report loading, failing or closing.
+        afterMatchInterstitial.OnAdLoaded += this.HandleAfterMatchInterstitialLoaded;
+        afterMatchInterstitial.OnAdFailedToLoad += this.HandleAfterMatchInterstitialFailed;
+        afterMatchInterstitial.OnAdClosed += this.HandleAfterMatchInterstitialClosed;
+        afterMatchInterstitialHandlerSet = true;
+        afterMatchInterstitialLoading = true;
 
 
 
@@ -174,14 +194,48 @@
 
     public void showAfterMatchInterstitial()
     {
-        // Nothing is shown, and nothing reloads, when the ad has not loaded.
         if (afterMatchInterstitial.IsLoaded())
         {
+            // The next interstitial is requested when this one closes.
             afterMatchInterstitial.Show();
         }
+        else if (!afterMatchInterstitialLoading)
+        {
+            // Nothing is shown this time, for example after a failed load, but a new load starts
+            // so that a later call can show one.
+            RequestAfterMatchInterstitial();
+        }
+    }
+
+    private void HandleAfterMatchInterstitialLoaded(object sender, EventArgs args)
+    {
+        afterMatchInterstitialLoading = false;
+    }
+
+    private void HandleAfterMatchInterstitialFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No immediate retry, so a lasting no-fill does not loop; the next show call retries.
+        afterMatchInterstitialLoading = false;
     }
 
     private void HandleAfterMatchInterstitialClosed(object sender, EventArgs args)
     {
+        // The shown interstitial is spent; prepare a new one for the following match.
+        RequestAfterMatchInterstitial();
+    }
+
+    private void DestroyAfterMatchInterstitial()
+    {
+        if (afterMatchInterstitial == null)
+        {
+            return;
+        }
+
+        afterMatchInterstitial.OnAdLoaded -= this.HandleAfterMatchInterstitialLoaded;
+        afterMatchInterstitial.OnAdFailedToLoad -= this.HandleAfterMatchInterstitialFailed;
+        afterMatchInterstitial.OnAdClosed -= this.HandleAfterMatchInterstitialClosed;
+        afterMatchInterstitial.Destroy();
+        afterMatchInterstitial = null;
+        afterMatchInterstitialLoading = false;
     }
 }
